The quest reward chest never keeps track of which of its four loot containers the chosen reward belongs to. Other code has no way to ask, and forcing the chest open simply takes the first active container in a fixed order, whatever the reward was. Let the chest tell callers which container holds the current reward, and have a forced open wait for and open that one. A chest that has not been given a crate reward should keep opening the first active container as it does today, and spawn animations must stay the same.

SetRewardType receives everything needed to know which container matters: the reward type and the quest giver. It turns that knowledge into an animator trigger and then forgets it. Once the call returns, nothing on the chest says whether the reward was fuel, matter or loot, or which of the two loot crates was picked.

The forced open suffers from that directly. Its coroutine checks matter, fuel, company and stranger in that order on every pass and opens the first whose game object is active in the hierarchy. The active flag stands in for the reward, and that only works as long as no container earlier in that order happens to be active at the moment of the check.

The timing makes this a weak assumption. QuestRewardHandler calls SetRewardType with the immediate flag set to true and also calls ForceContainerOpen on the same chest. StartCoroutine runs the body up to its first yield straight away, so if the two calls follow each other closely, the first check can happen before the animator has acted on the trigger. Which containers are active then probably depends on how the prefab is saved, and that should not decide which container gets opened.

Take a fuel reward set immediately, with the matter container still active from the prefab's initial state. The present loop tests matter first, finds it active, calls SetAsOpened on it and breaks. The fuel container is never looked at. With the chosen container remembered, the same call picks fuelContainer, sees whether that one is active, and yields a frame at a time until it is. The matter container no longer influences the outcome.

A second example shows the ordinary case staying put. A loot reward from a primordialAgent giver fires StrangerCrateSpawned, and suppose only the stranger container becomes active. Today the loop falls through three inactive containers and opens the stranger one. The new loop goes to strangerContainer directly and opens it on the same pass, because the condition it waits for is the same activeInHierarchy check.

The need on the caller's side is visible too. QuestRewardHandler assigns the reward table to both companyContainer and strangerContainer, and the same override loot count to both. I can't tell from that alone why it does so, but a chest that can name its reward container gives such code something better to ask. I leave the handler alone here; its assignments go through the public container fields, and those keep their names and types.

I expose the answer as a read-only property, RewardContainer, with a private setter. Handing out the container rather than the reward type spares every caller from repeating the mapping from type and giver to container. The setter stays private because the value is only meaningful when it agrees with the trigger that SetRewardType has just sent. As an auto-property on a MonoBehaviour it is not serialized, so the prefab gains no inspector field that someone could fill in wrongly.

The value is recorded after the early return for notSelected and unavailable, not before it. Those two types spawn no crate and do not remove one that an earlier call spawned, so they should not wipe out an earlier choice either. A call with fuel followed by a call with unavailable leaves RewardContainer on the fuel container, which matches what the animator was last told to do. On a fresh chest, the same unavailable call leaves the property null.

Null therefore has a clear meaning: no crate reward has been set. For that case I keep the present search in its present order, moved into a small helper that returns the first active container or null. Someone may force open a chest whose reward type is notSelected, and today that waits until any container is active and opens it. Dropping the fallback would turn that into a wait that never ends, which nobody asked for. A reward type outside the three that have a crate also maps to null and behaves the same way.

The mapping from loot to a crate hangs on one rule: a primordialAgent giver yields the stranger crate, and every other giver yields the company crate. That comparison already stands in both the immediate and the animated switch. Picking the container would need it a third time, and a copy that drifts would make the chest spawn one crate and open another. So I give the rule one home in GivesStrangerCrate, move its comment there, and let both triggers and the container lookup use it.

I considered deriving the container from the trigger, or merging the two switches into one table of trigger names. Both would disturb code that works. The names for the two modes differ in form, SpawnFuelCrate against FuelCrateSpawned, and keeping them as plain literals makes them easy to search for from the animator controller. The smaller step is to touch only the loot cases, where the shared rule lives, and leave every trigger string exactly as it is.

The coroutine reads RewardContainer on each pass instead of capturing it once at the start. If ForceContainerOpen runs first and SetRewardType comes a few frames later, a captured null would keep the wait on the old search for good. Read per pass, the wait moves over to the chosen container as soon as there is one, provided the fallback has not already opened something. It also follows a later choice if the reward is set again while it is waiting.

One consequence deserves care. If the chosen container never becomes active, the new loop keeps waiting even when another container is active, whereas today it would open that other one. I think that is right, since opening a crate that does not hold the reward is the fault being removed, and the present loop already has no time limit. It does rely on each trigger activating the matching container, which should be checked once in the prefab's animator for all four crates. The comments at the top and on the coroutine also need to describe the new choice.

A test should pin down the mapping first: fuel, matter, loot from primordialAgent and loot from another giver each report their own container, in both modes. Next, with the matter container active and fuel chosen, a forced open leaves matter alone and opens fuel once it is active. Without a reward, the first active container in the order matter, fuel, company, stranger is opened. Finally, unavailable after fuel still reports the fuel container, and the triggers sent are the same as before.

@@ -2,9 +2,10 @@
  * Drives a quest reward chest that holds four loot containers. Awake marks each container as
  * async. Start lets the local player use them only until a chest has been opened, and reports each
  * use to QuestRewardHandler. SetRewardType plays the spawn animation for the chosen reward, either
- * instantly or animated with teleport sounds. ForceContainerOpen waits for a container to become
- * active and opens it. On destroy, the chest detaches itself from an elevator platform if it sits
- * in an elevator shaft.
+ * instantly or animated with teleport sounds, and RewardContainer tells which container holds it.
+ * ForceContainerOpen waits for that container to become active and opens it; without a chosen
+ * reward it takes the first container that is active. On destroy, the chest detaches itself from
+ * an elevator platform if it sits in an elevator shaft.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public RoomLootContainer strangerContainer;
 
     public Animator animator;
+
+    /// <summary>
+    /// The container that holds the reward chosen through SetRewardType, or null while no reward
+    /// with a crate has been set. It is not necessarily active yet: the spawn animation may still
+    /// have to bring it up.
+    /// </summary>
+    public RoomLootContainer RewardContainer { get; private set; }
 
     private void Awake()
     {
@@ -62,6 +70,9 @@
         if (type == QuestRewardType.notSelected || type == QuestRewardType.unavailable)
             return;
 
+        // Recorded only past the check above, so a type without a crate keeps an earlier choice.
+        RewardContainer = GetContainerFor(type, questGiver);
+
         // Immediate mode jumps the animator to the spawned state with no sound; otherwise it plays
         // the spawn animation and the teleport sounds.
         if (setImmediately)
@@ -75,9 +86,7 @@
                     animator.SetTrigger("MatterCrateSpawned");
                     break;
                 case QuestRewardType.loot:
-                    // Only a primordialAgent giver yields the stranger crate; every other giver
-                    // yields the company crate.
-                    animator.SetTrigger(questGiver == QuestGiverType.primordialAgent ? "StrangerCrateSpawned" : "CompanyCrateSpawned");
+                    animator.SetTrigger(GivesStrangerCrate(questGiver) ? "StrangerCrateSpawned" : "CompanyCrateSpawned");
                     break;
             }
         }
@@ -92,10 +101,37 @@
                     animator.SetTrigger("SpawnMatterCrate");
                     break;
                 case QuestRewardType.loot:
-                    animator.SetTrigger(questGiver == QuestGiverType.primordialAgent ? "SpawnStrangerCrate" : "SpawnCompanyCrate");
+                    animator.SetTrigger(GivesStrangerCrate(questGiver) ? "SpawnStrangerCrate" : "SpawnCompanyCrate");
                     break;
             }
             StartCoroutine(PlayTeleportSounds());
+        }
+    }
+
+    /// <summary>
+    /// Only a primordialAgent giver yields the stranger crate for loot; every other giver yields
+    /// the company crate.
+    /// </summary>
+    private static bool GivesStrangerCrate(QuestGiverType questGiver)
+    {
+        return questGiver == QuestGiverType.primordialAgent;
+    }
+
+    /// <summary>
+    /// Returns the container whose crate SetRewardType spawns, or null for a type without a crate.
+    /// </summary>
+    private RoomLootContainer GetContainerFor(QuestRewardType type, QuestGiverType questGiver)
+    {
+        switch (type)
+        {
+            case QuestRewardType.fuel:
+                return fuelContainer;
+            case QuestRewardType.matter:
+                return matterContainer;
+            case QuestRewardType.loot:
+                return GivesStrangerCrate(questGiver) ? strangerContainer : companyContainer;
+            default:
+                return null;
         }
     }
 
@@ -119,32 +155,36 @@
     }
 
     /// <summary>
-    /// Checks every frame, in the order matter, fuel, company, stranger, and opens the first active
-    /// container. The loop only ends once one is active, or when the coroutine is stopped with the
-    /// object.
+    /// Checks in the order matter, fuel, company, stranger and returns the first active container,
+    /// or null if none is active.
+    /// </summary>
+    private RoomLootContainer FindFirstActiveContainer()
+    {
+        if (matterContainer.gameObject.activeInHierarchy)
+            return matterContainer;
+        if (fuelContainer.gameObject.activeInHierarchy)
+            return fuelContainer;
+        if (companyContainer.gameObject.activeInHierarchy)
+            return companyContainer;
+        if (strangerContainer.gameObject.activeInHierarchy)
+            return strangerContainer;
+        return null;
+    }
+
+    /// <summary>
+    /// Checks every frame and opens the reward container once it is active. While no reward has
+    /// been chosen, the first active container is opened instead. The loop only ends once a
+    /// container is opened, or when the coroutine is stopped with the object.
     /// </summary>
     private IEnumerator ForceContainerOpenSometimeInTheFuture()
     {
         while (true)
         {
-            if (matterContainer.gameObject.activeInHierarchy)
+            // Read on every pass, because the reward may be chosen while this is waiting.
+            var container = RewardContainer != null ? RewardContainer : FindFirstActiveContainer();
+            if (container != null && container.gameObject.activeInHierarchy)
             {
-                matterContainer.SetAsOpened();
-                break;
-            }
-            if (fuelContainer.gameObject.activeInHierarchy)
-            {
-                fuelContainer.SetAsOpened();
-                break;
-            }
-            if (companyContainer.gameObject.activeInHierarchy)
-            {
-                companyContainer.SetAsOpened();
-                break;
-            }
-            if (strangerContainer.gameObject.activeInHierarchy)
-            {
-                strangerContainer.SetAsOpened();
+                container.SetAsOpened();
                 break;
             }
             yield return null;
